Advancing a bank's order id skips most of the available ids. After "A009" the next id is "A01A", so "A00A" to "A00Z" are never used, and "A999" jumps to "BAAA". Once "ZZZZ" is reached, the id also loses its leading letter and becomes "0000". Order ids should advance through every value, digits then letters, and start again with a leading letter when they run out.

The order id works like an odometer whose wheels each run through the digits and then the letters. _incrementCaractere turns one wheel and reports through needNext whether the wheel to its left must turn too. Only the step from 'Z' back to '0' completes a turn, yet the '9' case also sets needNext to true. Moving from '9' to 'A' is the middle of the wheel, so the left neighbour advances twice per turn instead of once.

With "A009", position 3 gives 'A' and asks for a carry, position 2 goes from '0' to '1', and the result is "A01A". The same early carry happens in every position, so the waste compounds: "A999" carries three times and lands on "BAAA". With needNext set to false for '9', "A009" gives "A00A" and "A999" gives "A99A". "A00Z" still gives "A010" and "AZZZ" still gives "B000", because the 'Z' case keeps its carry.

The other end of the range has its own flaw. For "ZZZZ" every position returns '0' and the last carry goes nowhere, which yields "0000". An empty id is seeded with "A001", so the sequence is meant to open with a letter, and a bank probably refuses an order id that begins with a digit. After the loop, next is true only when position 0 itself has rolled over from 'Z', so that is the moment to put 'A' in c[0]. "ZZZZ" then becomes "A000". I prefer this to teaching _incrementCaractere about positions, since that helper only sees one character and treats all four alike. This check also depends on the '9' fix: with the old carry, a leading '9' that rolls to 'A' would leave next true as well, and the two cases would be indistinguishable.

Ids already stored need no conversion. The present steps only ever move forward in digits-then-letters order, merely too far, so continuing one by one from any stored value cannot hit an id handed out since the sequence last began. An id that already starts with a digit keeps advancing normally, and "9ZZZ" becomes "A000" through the ordinary '9' step. Characters outside digits and capitals still advance by character code without a carry; I leave that alone, as it is a question of what gets stored and not of how the sequence runs.

The comments that describe the double carry and the dropped final carry become false, so they have to follow the new behaviour. A test should pin "A009" to "A00A", "A00Z" to "A010", "A999" to "A99A", "AZZZ" to "B000" and "ZZZZ" to "A000", and check that an empty id still ends up as "A002". Stepping 36 times from "A000" and expecting "A010", with no repeated id on the way, would catch any return of the early carry.

@@ -507,16 +507,18 @@
     }
 
     /// <summary>
-    /// Returns the next character and sets needNext. '9' becomes 'A' and 'Z' becomes '0', both with
-    /// needNext true. Any other character becomes the next UTF-16 code with needNext false, so '3'
-    /// gives '4' and 'A' gives 'B'.
+    /// Returns the next character and sets needNext. Each position runs through '0' to '9' and then
+    /// 'A' to 'Z'. '9' becomes 'A' with needNext false, and 'Z' becomes '0' with needNext true, since
+    /// only that step completes a turn. Any other character becomes the next UTF-16 code with
+    /// needNext false, so '3' gives '4' and 'A' gives 'B'.
     /// </summary>
     private char _incrementCaractere(char car, ref bool needNext)
     {
         switch(car)
         {
             case '9':
-                needNext = true;
+                // The letters still have to be used in this position, so nothing is carried yet.
+                needNext = false;
                 return 'A';
             case 'Z':
                 needNext = true;
@@ -524,8 +526,8 @@
         }
 
         needNext = false;
-        // Adds one to the character code through Int16. Characters other than '9' and 'Z' never
-        // carry, so lowercase letters or punctuation simply advance by code.
+        // Adds one to the character code through Int16. Only 'Z' carries, so lowercase letters or
+        // punctuation simply advance by code.
         car = Convert.ToChar(Convert.ToInt16(car) + 1);
         return car;
     }
@@ -551,9 +553,9 @@
           }
 
           // Walks positions 3 down to 0, and next starts true, so the last character always
-          // advances. Example "A009": position 3 '9' gives 'A' with a carry, position 2 '0' gives
-          // '1' without a carry, and positions 1 and 0 are copied, giving "A01A". "AZZZ" carries
-          // three times and becomes "B000". "ZZZZ" becomes "0000", and the final carry is dropped.
+          // advances. Example "A009": position 3 '9' gives 'A' without a carry, and the other
+          // positions are copied, giving "A00A". "A00Z" carries once and becomes "A010". "AZZZ"
+          // carries three times and becomes "B000".
           int i = 3;
           char[] c = new char[5];
 
@@ -572,6 +574,13 @@
 
               i--;
           } while (i >=0);
+
+          // A carry left over here means that position 0 was 'Z' and every id has been used. The
+          // sequence starts again with a leading letter, so "ZZZZ" becomes "A000".
+          if (next)
+          {
+              c[0] = 'A';
+          }
 
           // Only four characters are copied into the new string, so this terminator never reaches
           // OrderID.
